The six client events of the clipboard behavior are defined by repetition. Every event property carries its own copy of the versioned designer editor name, the handler argument types and the same parameter description, while the event names, IDs and count are three lists kept in step by hand. A version bump or a new event is easy to get half right, and a slip links a handler to the wrong event. Rewrite these definitions so each shared fact is stated once, with the handler arguments documented on the class. Event names, IDs, order and designer behavior must stay as they are.

The client events class for the clipboard behavior describes six events: Copying, Copied, Cutting, Cut, Pasting and Pasted. What strikes me is how little of each definition belongs to that event. Only the first sentence of the summary, the argument list of the paste pair, the localized description key, the property name and the ID it passes really differ. The rest is repeated six times, and the bookkeeping at the top of the class is spread over three separate declarations.

The worst repetition is the designer editor. Each of the six properties has an Editor attribute with a full assembly-qualified name, including version 11.1.20111.2238 and a public key token. When that version moves, six long literals have to move together. If five are updated and one is not, everything still compiles, because the attribute takes a string, and the missed property probably loses its editor in the designer. Nothing in the present code would point at the mistake.

The ClientSideEventArguments attribute has the same shape. All six properties pass "sender", the grid's client type name, "eventArgs" and the clipboard event argument type name. The values are identical everywhere, so this is one fact written six times. A private constant for each value works here, because attribute arguments only need to be compile-time constants and a private constant is in scope for attributes on members of the same class.

The bookkeeping is more fragile still. The present code has an array with six names, six integer constants from 3 to 8, and a count that is the literal 6. The comments admit the coupling: the array order must match the constants, and the count must equal the number of entries. Those are rules for a person to follow, and the compiler checks none of them.

Take CopiedID as a concrete case. Its value is 4, and the local IDs start at 3, so its name belongs at index 1 of the local array, which is where "Copied" stands today. If somebody sorted the array alphabetically, "Copied" would land at index 0 and "Copying" at index 1, so ID 4 would be paired with "Copying". With the new lines the slot is computed as CopiedID minus FirstLocalID, which is 4 minus 3, and "Copied" goes to index 1 whatever the order of the statements in CreateLocalNames.

The count follows from the same constants. LastLocalID is PastedID, which comes out as 8, and FirstLocalID is 3, so NumberOfPropertiesLocal is 8 minus 3 plus 1, again 6. Suppose a seventh event is added after Pasted. Today its ID, its name and the literal 6 all need attention. With the new lines, pointing LastLocalID at the new ID turns the count into 7 by itself, and the name goes into a slot derived from that ID.

I also like how mistakes surface afterwards. If the new event gets an ID and a name but LastLocalID is forgotten, the array still has six slots and the assignment goes to index 6, which throws while the class is being initialized. That is loud and immediate. A forgotten name is quieter, since it leaves a null in the array, so a test should cover that one. Either way it beats a handler silently attached to the neighbouring event.

I considered deriving the first ID from the base class instead of keeping the literal 3. The comment in the constructor says the local names are added after those of the base class, so the base probably contributes exactly three. That would still have to be checked, and a later change in the base would then shift the local IDs without anyone deciding it. I keep 3 as an explicit value in one place and say in its comment what it stands for.

The IDs themselves must not move. The accessors probably store handler names under these numbers, and saved view state or the client script may depend on them as well. Each constant is defined as the previous one plus one, beginning at FirstLocalID, so the values stay 3, 4, 5, 6, 7 and 8. The drawback of chaining is that an insertion in the middle renumbers everything after it, so the comment tells the next person to add new events at the end.

An enum for the events would be the obvious alternative to the integer constants. I decide against it because every use as an index or as a property ID would need a cast, and it would add a type for no gain to callers. Building the names by reflecting over the properties would be worse: it would depend on declaration order, which is not a safe thing to rely on, and here Copied is declared before Copying while the IDs run the other way round.

One detail needs care with the array. It becomes a static field initialized by a method call, and static initializers run in textual order. CreateLocalNames reads only constants, which the compiler folds into the code, so there is no ordering hazard. The field keeps its name and type, and the constructor still passes it to AddNames as before, with the same six strings in the same positions.

The documentation is the other half of the repetition. Four properties list text, rows and cells; the two paste properties list text, currentRow, currentCell, numRows and numCols. They do it with ul and li tags, which are HTML and not the list elements that C# documentation comments define, so tools are free to run the items together. I move both lists into remarks on the class, using proper list elements, and let each property say which set applies to it. The distinction between the two sets has to survive, because a paste handler that looked for rows would be following the wrong description.

For anyone calling this class from a page the surface is unchanged: the six property names, their string type, the empty default and the localized description keys all stay. What a developer does notice is that a property's summary now refers to the class for the argument list. The program also uses a Clipboard from Windows Forms to place report text on the system clipboard; that is a different type and is not affected.

A test should pin the contract and not the layout. I would check that each of the six properties can be set to a distinct function name and read back without disturbing the others, and that the local names come out as Copying, Copied, Cutting, Cut, Pasting and Pasted, with no null among them. A second test can read the Editor attribute from all six properties by reflection and assert that the type name is the same and still carries version 11.1.20111.2238. Together these would catch a slipped ID, a missing name and a damaged editor string.

@@ -268,37 +268,92 @@
     /// <summary>
     /// Represents the client events on the <see cref="Clipboard"/> Behavior.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each property holds the name of a client function. The function takes two parameters; the
+    /// first parameter will be the WebDataGrid object that raised the event and the second
+    /// parameter will be an event object.
+    /// </para>
+    /// <para>
+    /// For the copy and cut events (Copying, Copied, Cutting and Cut) the event object exposes the
+    /// following properties:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>text</description></item>
+    /// <item><description>rows</description></item>
+    /// <item><description>cells</description></item>
+    /// </list>
+    /// <para>
+    /// For the paste events (Pasting and Pasted) the event object exposes the following properties:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>text</description></item>
+    /// <item><description>currentRow</description></item>
+    /// <item><description>currentCell</description></item>
+    /// <item><description>numRows</description></item>
+    /// <item><description>numCols</description></item>
+    /// </list>
+    /// </remarks>
     public class ClipboardClientEvents : BehaviorClientEventsBase
     {
-        /// <summary>
-        /// The order must match the ID constants below: Copying is 3 and Pasted is 8, each name one
-        /// step after the last.
-        /// </summary>
-        private static string[] _namesLocal = {
-												  "Copying",
-                                                  "Copied",
-                                                  "Cutting",
-                                                  "Cut",
-                                                  "Pasting",
-                                                  "Pasted"
-                                              };
-        /// <summary>
-        /// The IDs are consecutive and start at 3; changing one without moving its name in
-        /// _namesLocal links a handler to the wrong event.
-        /// </summary>
-        private const int CopyingID = 3;
-        private const int CopiedID = 4;
-        private const int CuttingID = 5;
-        private const int CutID = 6;
-        private const int PastingID = 7;
-        private const int PastedID = 8;
-
-        /// <summary>
-        /// Must equal the number of entries in _namesLocal (6) so that NumberOfProperties covers
-        /// every event slot.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 6;
-        // Increment NumberOfProperties if you add more properties
+        #region Design-time metadata
+
+        /// <summary>
+        /// Assembly-qualified name of the designer editor used by every event property. The version
+        /// is part of the name, so this is the one place to change when the design assembly moves.
+        /// </summary>
+        private const string EventEditorTypeName = "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+        /// <summary>
+        /// Name and client type of the first handler parameter, the same for every event.
+        /// </summary>
+        private const string SenderName = "sender";
+        private const string SenderTypeName = "Infragistics.Web.UI.WebDataGrid";
+
+        /// <summary>
+        /// Name and client type of the second handler parameter, the same for every event.
+        /// </summary>
+        private const string ArgsName = "eventArgs";
+        private const string ArgsTypeName = "Infragistics.Web.UI.ClipboardEventArgs";
+
+        #endregion // Design-time metadata
+
+        #region Event IDs
+
+        /// <summary>
+        /// ID of the first event of this class; the lower IDs belong to the base class.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// The IDs are consecutive. Add a new event after the last one, so that the existing IDs
+        /// keep their values, and give it a name in CreateLocalNames.
+        /// </summary>
+        private const int CopyingID = FirstLocalID;
+        private const int CopiedID = CopyingID + 1;
+        private const int CuttingID = CopiedID + 1;
+        private const int CutID = CuttingID + 1;
+        private const int PastingID = CutID + 1;
+        private const int PastedID = PastingID + 1;
+
+        /// <summary>
+        /// ID of the last event of this class; move it when an event is added.
+        /// </summary>
+        private const int LastLocalID = PastedID;
+
+        #endregion // Event IDs
+
+        /// <summary>
+        /// The number of events of this class. It follows from the IDs, so NumberOfProperties
+        /// covers every event slot without a separate count.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
+
+        /// <summary>
+        /// The event names, each at the position given by its ID.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
         /// <summary>
         /// The number of properties in this class
         /// </summary>
@@ -318,21 +373,35 @@
         }
 
         /// <summary>
+        /// Builds the list of event names. Each position is computed from the event ID, so the
+        /// order of the statements below does not matter.
+        /// </summary>
+        /// <returns>One name for every ID from FirstLocalID to LastLocalID.</returns>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            names[CopyingID - FirstLocalID] = "Copying";
+            names[CopiedID - FirstLocalID] = "Copied";
+            names[CuttingID - FirstLocalID] = "Cutting";
+            names[CutID - FirstLocalID] = "Cut";
+            names[PastingID - FirstLocalID] = "Pasting";
+            names[PastedID - FirstLocalID] = "Pasted";
+
+            return names;
+        }
+
+        /// <summary>
         /// Client side event that is raised when text has been copied from the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>rows</li>
-        ///  <li>cells</li>
-        /// </ul>
+        /// The function takes the copy and cut event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Copied")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Copied
         {
             get
@@ -350,20 +419,15 @@
 
         /// <summary>
         /// Client side event that is raised when text is being copied from the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>rows</li>
-        ///  <li>cells</li>
-        /// </ul>
+        /// The function takes the copy and cut event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Copying")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Copying
         {
             get
@@ -380,20 +444,15 @@
 
         /// <summary>
         /// Client side event that is raised when the text is being cut from the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>rows</li>
-        ///  <li>cells</li>
-        /// </ul>
+        /// The function takes the copy and cut event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Cutting")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Cutting
         {
             get
@@ -409,20 +468,15 @@
 
         /// <summary>
         /// Client side event that is raised when text has been cut from the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>rows</li>
-        ///  <li>cells</li>
-        /// </ul>
+        /// The function takes the copy and cut event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Cut")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Cut
         {
             get
@@ -438,22 +492,15 @@
 
         /// <summary>
         /// Client side event that is raised when text is being pasted into the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>currentRow</li>
-        ///  <li>currentCell</li>
-        ///  <li>numRows</li>
-        ///  <li>numCols</li>
-        /// </ul>
+        /// The function takes the paste event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Pasting")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Pasting
         {
             get
@@ -470,22 +517,15 @@
 
         /// <summary>
         /// Client side event that is raised when text has been pasted into the grid.
-        /// Function takes two parameters; the first parameter will be the WebDataGrid object that raised 
-        /// the event and the second parameter will be an event object which exposes the following properties:
-        /// <ul>
-        ///  <li>text</li>
-        ///  <li>currentRow</li>
-        ///  <li>currentCell</li>
-        ///  <li>numRows</li>
-        ///  <li>numCols</li>
-        /// </ul>
+        /// The function takes the paste event arguments described in the remarks on
+        /// <see cref="ClipboardClientEvents"/>.
         /// </summary>
         [LocalizedDescription("LD_WDG_BHVR_C_Pasted")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [Editor(EventEditorTypeName, typeof(UITypeEditor))]
         [SwitchToDesignView(true)]
-        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ClipboardEventArgs")]
+        [ClientSideEventArguments(SenderName, SenderTypeName, ArgsName, ArgsTypeName)]
         public string Pasted
         {
             get
